The session tests hold an instance attached to an existing session to far less than one that logged in with a password. Logout is tried only through the instance that logged in. The key, format and device type lookups and the key type name conversions run mainly or only after a password login, and nothing checks that server rights carry over to a joined instance. A fault on the joining path could pass unnoticed. Wherever both ways of getting a session should behave alike, the tests should cover both, and they should confirm that joining leaves the first instance intact. No existing check may be dropped or weakened.

The header says what these tests are about: the ways a HaspSrmDB gets a session and what each way loads. Join is the bridge between the two ways. It creates a bare instance, calls HaspSrmLogin with the identifier of an instance that already has a session, and asserts HASPSRMDB_OK. From there on two client objects stand on one server session, and the interesting question is where they behave alike and where they do not.

The present tests answer that question unevenly. HaspValidateSessionAndLogout builds both db and joined, but only db ever logs out. KeyFormatAndDeviceTypes and KeyTypeNames both start from Srm.Db("sales") directly, so everything they check concerns an instance that logged in with a password. MemoryTypes does look at a joined instance, but only to show what it lacks.

The need follows from how separate the two paths are. A joined instance has to fill its own lists, because nothing is copied from the first object when only an identifier is handed over. If the joining path filled a list partly, or kept the identifier for validation but not for logout, the checks in these places would still pass. I want each check that should hold on both paths to run on both.

The smallest tool for that is a helper that takes an instance and a flag and returns either the instance itself or a new one joined to its session. I call it Open and place it next to Join, which it uses. A test then becomes a theory with two cases, false for the password login and true for the join, and its body stays as it is. The alternative is to copy each body into a second fact, but then the two copies can drift apart, and drift between paths is exactly what I want to detect.

For logout the flag means something slightly different, so I don't route it through Open. Both instances are needed in both cases, and only the role changes. I name them leaving and staying. With throughJoined false, leaving is db and staying is joined, which is today's scenario. With throughJoined true, leaving is joined and staying is db, so db.HaspValidateSession() must return FDB_INVOKER_NOT_LOGGEDIN even though db never logged out itself. The present lines never ask that.

The check that the current user is still returned with HASPSRMDB_OK and an empty UserName stays with the instance that logs out. I don't claim anything about the user held by the staying instance. That object has had no call that would tell it about the logout, so it may well keep its user until it next asks the server, and the present lines say nothing about it. Pinning a guess there would be worse than leaving it open. I do add a validation of db before the logout, so the later refusal is clearly caused by the logout and not by the join.

KeyFormatAndDeviceTypes is a good candidate for the flag because the comment in MemoryTypes says that joining loads the key, format and device types. Take the last lookup, HaspGetFormatTypeByID(int.MaxValue, out formatType). Today it is made once, on the instance from Srm.Db("sales"), and must give HASPSRMDB_OK with a null formatType. Under the new lines it is made twice, and the joined instance has to give the same pair. All the other lookups in that body get the same treatment without my touching their expected values.

Running fixed expectations on both paths still leaves entries that no expectation spells out. For those I add a direct comparison: small helpers write a key, format or device type as one text, and JoinedTypesMatchLogin compares the texts from db and from joined for several IDs. For key type 3, say, the text holds the ID, the name, MaxDirEntries, NetCount and HasNet, so a joined list that had the right names but lost a number would fail. Each helper asserts the return code first, so two missing entries can't compare as equal.

KeyTypeNames gets the flag too, since converting names to IDs probably relies on the same key type list. Beside it I want one check that doesn't depend on particular names: for IDs 2, 3 and 4, look the type up by ID, use the name it carries to look it up again, and expect the same ID back. The name search must then find that ID and must not find 99. This ties the three lookups to one another, on both paths.

Rights are the next gap. The Roles test ends with the sales instance being refused the full role list with FDB_SERVER_INSUFFICIENT_PRIVILEGES and a null list. The code's name suggests that the server decides, and it can only decide by session, so a joined instance should get the same answer as the one that logged in. JoinedInstanceKeepsRights asks for the list on a joined admin, compares it with the admin's own through Names, and expects the same refusal and the same null on a joined sales instance.

The same test covers reloading vendors, which also depends on who holds the session. For the admin I compare only the first three vendors, because other tests may probably insert more into the same server between the two calls. For the sales user I compare the whole list. I compare the lists with each other instead of repeating names, so the test says only that joining changes nothing. That the joined reload asks the server with the shared session is an inference from how the calls behave, and the first run of this test has to confirm it.

MemoryTypes needs the opposite emphasis. There the two paths are meant to differ: the joined instance returns FDB_NO_MEMORY_DOMAIN_OBJECTS for the memory types and FDB_NO_DOMAIN_OBJECTS for an order type name. At present the instance that owns the session is created inside the call to Join and thrown away, so nobody asks it anything afterwards. I keep it in db and, after the two refusals, check that it still lists "1 RW" and "2 RO" and still names order type 2 "Product keys". That shows the gap belongs to the joined object and that joining doesn't take anything away from the first one.

I deliberately leave the other places where the paths may differ alone. The role list and authorization mask held on the client after a join are not settled by the lines I am working on, so I don't put the whole Roles test under the flag. Its admin and sales checks stay facts for the password login, and only the server-side question moves into the new test.

Nothing outside the tests changes, and every assertion that exists today still runs with the same expected value. What a reader of the results notices is that three tests now report two cases each and that three new tests appear. The header gains a sentence about the flag, so that someone who sees a failing case with join true knows at once that the joining path is at fault, not the lookup itself.

@@ -5,7 +5,8 @@
  * that these leave part of that state unloaded. Join links the two paths by attaching a new
  * instance to the session of one made by Srm.Db. The other tests read the loaded roles,
  * authorization masks, display names and key, format and device types, and check the codes
- * returned for unknown IDs or missing rights.
+ * returned for unknown IDs or missing rights. Tests that must hold on both paths take a flag and
+ * run once on the instance that logged in and once on an instance joined to its session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,46 @@
             HaspSrmDB joined = new HaspSrmDB();
             Assert.Equal(FdbReturnCode.HASPSRMDB_OK, joined.HaspSrmLogin(db.SessionIdentifier, Srm.Url, "SessionTests"));
             return joined;
+        }
+
+        /// <summary>
+        /// Gives db itself or, when join is set, a new instance attached to db's session, so that
+        /// one test body can check both ways of getting a session.
+        /// </summary>
+        private static HaspSrmDB Open(HaspSrmDB db, bool join)
+        {
+            return join ? Join(db) : db;
+        }
+
+        /// <summary>
+        /// Writes the key type with the given ID as one text. The return code is checked first, so
+        /// two missing key types never compare as equal.
+        /// </summary>
+        private static string KeyTypeText(HaspSrmDB db, int id)
+        {
+            KeyType type;
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspGetKeyTypeByID(id, out type));
+            return type.ID + " " + type.Name + " " + type.MaxDirEntries + " " + type.NetCount + " " + type.HasNet;
+        }
+
+        /// <summary>
+        /// Writes the format type with the given ID as one text, like KeyTypeText.
+        /// </summary>
+        private static string FormatTypeText(HaspSrmDB db, int id)
+        {
+            FormatType type;
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspGetFormatTypeByID(id, out type));
+            return type.Name + " " + type.Description + " " + type.KeyFormatType;
+        }
+
+        /// <summary>
+        /// Writes the device type with the given ID as one text, like KeyTypeText.
+        /// </summary>
+        private static string DeviceTypeText(HaspSrmDB db, int id)
+        {
+            DeviceType type;
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspGetDeviceTypeByID(id, out type));
+            return type.Name + " " + type.DisplayName;
         }
 
         [Fact]
@@ -120,20 +161,24 @@
             Assert.Equal(FdbReturnCode.FDB_INVALID_INPUT, new HaspSrmDB().HaspSrmLogin("", Srm.Url, "SessionTests"));
         }
 
-        [Fact]
-        public void HaspValidateSessionAndLogout()
-        {
-            // joined shares db's session, so the logout below ends it for both instances.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HaspValidateSessionAndLogout(bool throughJoined)
+        {
+            // joined shares db's session, so a logout through either one ends it for both.
             HaspSrmDB db = Srm.Db("sales"), joined = Join(db);
+            HaspSrmDB leaving = throughJoined ? joined : db, staying = throughJoined ? db : joined;
             IUser user;
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspValidateSession());
             Assert.Equal(FdbReturnCode.HASPSRMDB_OK, joined.HaspValidateSession());
-            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspLogout());
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, leaving.HaspLogout());
             // After logout, asking for the current user still returns OK, but the user's UserName
             // is empty.
-            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspGetCurrentUser(out user));
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, leaving.HaspGetCurrentUser(out user));
             Assert.Equal("", user.UserName);
-            Assert.Equal(FdbReturnCode.FDB_INVOKER_NOT_LOGGEDIN, db.HaspValidateSession());
-            Assert.Equal(FdbReturnCode.FDB_INVOKER_NOT_LOGGEDIN, joined.HaspValidateSession());
+            Assert.Equal(FdbReturnCode.FDB_INVOKER_NOT_LOGGEDIN, leaving.HaspValidateSession());
+            Assert.Equal(FdbReturnCode.FDB_INVOKER_NOT_LOGGEDIN, staying.HaspValidateSession());
         }
 
         [Fact]
@@ -223,6 +268,31 @@
         }
 
         [Fact]
+        public void JoinedInstanceKeepsRights()
+        {
+            // Rights belong to the session, so a joined instance is given and refused the same
+            // lists as the instance that logged in.
+            HaspSrmDB admin = Srm.Db(), sales = Srm.Db("sales");
+            List<IRole> roles, joinedRoles;
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, admin.HaspGetAllRoles(out roles));
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, Join(admin).HaspGetAllRoles(out joinedRoles));
+            Assert.Equal(Names(roles), Names(joinedRoles));
+            Assert.Equal(FdbReturnCode.FDB_SERVER_INSUFFICIENT_PRIVILEGES, Join(sales).HaspGetAllRoles(out joinedRoles));
+            Assert.Null(joinedRoles);
+
+            // Other tests may add vendors between the two calls, so only the admin's first three
+            // are compared. The sales user's own list is compared whole.
+            List<IVendor> vendors, joinedVendors;
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, admin.HaspReloadVendors(out vendors));
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, Join(admin).HaspReloadVendors(out joinedVendors));
+            Assert.Equal(vendors.Take(3).Select(v => v.VendorID + " " + v.Name).ToArray(),
+                joinedVendors.Take(3).Select(v => v.VendorID + " " + v.Name).ToArray());
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, sales.HaspReloadVendors(out vendors));
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, Join(sales).HaspReloadVendors(out joinedVendors));
+            Assert.Equal(vendors.Select(v => v.VendorID).ToArray(), joinedVendors.Select(v => v.VendorID).ToArray());
+        }
+
+        [Fact]
         public void DisplayNames()
         {
             HaspSrmDB db = Srm.Db("sales");
@@ -243,10 +313,12 @@
             Assert.Equal(new[] { "RO", "Obsolete", "HASP SRM", "HASP HL or SL", "Forced complete", "Product keys", "Check-in", "" }, names);
         }
 
-        [Fact]
-        public void KeyFormatAndDeviceTypes()
-        {
-            HaspSrmDB db = Srm.Db("sales");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeyFormatAndDeviceTypes(bool join)
+        {
+            HaspSrmDB db = Open(Srm.Db("sales"), join);
             KeyType keyType;
             FormatType formatType;
             DeviceType deviceType;
@@ -277,6 +349,40 @@
         }
 
         [Fact]
+        public void JoinedTypesMatchLogin()
+        {
+            // Each instance fills its own lists, so the entries are compared field by field.
+            HaspSrmDB db = Srm.Db("sales"), joined = Join(db);
+            foreach (int id in new[] { 2, 3, 4 })
+                Assert.Equal(KeyTypeText(db, id), KeyTypeText(joined, id));
+            foreach (int id in new[] { 3, 4 })
+                Assert.Equal(FormatTypeText(db, id), FormatTypeText(joined, id));
+            foreach (int id in new[] { 2, 3 })
+                Assert.Equal(DeviceTypeText(db, id), DeviceTypeText(joined, id));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeyTypeNameLeadsBackToID(bool join)
+        {
+            HaspSrmDB db = Open(Srm.Db("sales"), join);
+            KeyType byID, byName;
+            bool found;
+            foreach (int id in new[] { 2, 3, 4 })
+            {
+                Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspGetKeyTypeByID(id, out byID));
+                Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspGetKeyTypeByName(byID.Name, out byName));
+                Assert.Equal(id, byName.ID);
+                // The name search agrees: it finds the type's own ID and not an unknown one.
+                Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspFindKeyTypeIDInArrayOfKeyTypeNames(new[] { byID.Name }, id, out found));
+                Assert.True(found);
+                Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspFindKeyTypeIDInArrayOfKeyTypeNames(new[] { byID.Name }, 99, out found));
+                Assert.False(found);
+            }
+        }
+
+        [Fact]
         public void MemoryTypes()
         {
             List<DomainObject> types;
@@ -286,18 +392,25 @@
                 types.Select(t => t.ID + " " + t.DisplayName + " " + t.Description).ToArray());
 
             // Joining a session loads only the key, format and device types.
-            HaspSrmDB joined = Join(Srm.Db("sales"));
+            HaspSrmDB db = Srm.Db("sales"), joined = Join(db);
             string name;
             // After a join, memory types and order-type names are both unavailable, but each gives
             // a different code.
             Assert.Equal(FdbReturnCode.FDB_NO_MEMORY_DOMAIN_OBJECTS, joined.HASPGetAllMemoryTypes(out types));
             Assert.Equal(FdbReturnCode.FDB_NO_DOMAIN_OBJECTS, joined.HaspGetOrderTypeDisplayNameById(1, out name));
-        }
-
-        [Fact]
-        public void KeyTypeNames()
-        {
-            HaspSrmDB db = Srm.Db("sales");
+            // Only the joined instance lacks them: the one that logged in keeps both lists.
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HASPGetAllMemoryTypes(out types));
+            Assert.Equal(new[] { "1 RW", "2 RO" }, types.Select(t => t.ID + " " + t.DisplayName).ToArray());
+            Assert.Equal(FdbReturnCode.HASPSRMDB_OK, db.HaspGetOrderTypeDisplayNameById(2, out name));
+            Assert.Equal("Product keys", name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeyTypeNames(bool join)
+        {
+            HaspSrmDB db = Open(Srm.Db("sales"), join);
             List<int> ids;
             bool found;
             // A HASP HL name stands for its v2 model as well; a name not in the list gives an empty key type's ID.
